The whole-number settings (options count, window width and height, the Omega blt block and the write block size) can only be read if the stored text is a valid integer. A configuration value such as "4k", an empty entry or a number too large for 32 bits makes the property throw, every time it is read. A single mistyped entry should not stop the program. Reading such a setting should give its usual default, and the stored text should stay as it is so the user can still correct it. Valid values, missing keys and writes must behave as they do today.

The five integer properties, OptionsCount, WindowSizeWidth, WindowSizeHeight, OmegaBltBlock and WriteBlockSize, all share one shape. The getter asks KeyExists whether the key is there, assigns the default through the property when it is not, and then returns Configuration.GetInt for the key. The setter calls Configuration.Set inside a try and turns AutoSave off on UnauthorizedAccessException. So the missing key is handled carefully, and so is the protected file. The case in between, a key that is present but holds something that is not a number, is not handled at all.

That gap comes from the order of the checks. KeyExists compares names only; it never looks at the value. Once it answers true, the default is out of the picture and GetInt has to turn whatever text is stored into an Int32. GetInt does that with an ordinary integer conversion, so unsuitable text surfaces as a FormatException and an oversized number as an OverflowException. Nothing in the getter catches either, so the exception goes straight to whoever touched the property.

WriteBlockSize shows it best, because the comment beside it states its default of 0. Suppose the stored text is "4k". Under the present lines KeyExists returns true, the assignment is skipped, and GetInt throws a FormatException. With the new lines the same read ends in the FormatException handler and returns DefaultWriteBlockSize, which is 0. The text "4k" is still in the configuration afterwards, because nothing on that path calls Set.

A second input takes the other branch. With "3000000000" stored for WindowSizeWidth, the text is a well-formed integer but is larger than an Int32 can hold, so today the getter throws an OverflowException. Afterwards it returns KeyWindowSizeWidthDefault. With "4096" stored for WriteBlockSize both versions return 4096, since the same GetInt call does the conversion. A valid value never reaches a handler, so the ordinary case carries no difference at all.

These values live in a settings file that people can open and change, so a bad entry is an ordinary accident. What makes it unpleasant is that it does not heal. The getter fails on every read until someone finds the entry or some code happens to assign the property. The window dimensions are probably read while the main window is being set up, in which case a single typo there could keep the program from opening properly.

The smallest answer would be a try around GetInt in each of the five getters. That repeats two handlers five times next to setters that already repeat an identical try and catch, and the next integer setting would have to copy all of it again. I prefer one private read method that takes the key name and the default. The fallback rule then has one home, and each getter shrinks to naming its key and its constant.

That read method has to deal with the missing key too, and here the present form does not carry over. Today the getter assigns through its own property, which is how the first write of a default gets the AutoSave fallback. A shared method does not know which property it is serving, so it cannot do that. The write therefore needs a shared method as well, with the same Set call and the same UnauthorizedAccessException handler. If the setters use it too, the default and a caller's value still travel the same path, and the two cannot drift apart.

I considered Int32.TryParse on the result of GetString, which avoids exceptions for bad text. The trouble is that it puts a second parser beside the library's. Whether both accept exactly the same text, including culture-dependent signs, would have to be checked. Keeping GetInt and catching its two conversion failures guarantees that whatever is readable today still reads to the same number. The cost is an exception raised and caught on each read of a damaged value, which is acceptable for a rare state.

Nini also has a GetInt overload that takes a default. It is tempting, but that default probably only stands in for an absent key, which KeyExists already covers, and the conversion would still throw on "4k". It also would not store the default on first use, whereas the present getters do, and I want a fresh configuration to end up with the same keys it gets now.

The handlers are deliberately narrow. I catch FormatException and OverflowException and nothing else, because those two say precisely that the stored text is no usable Int32. A broader catch would also hide an ArgumentException from the library, or some real fault in the configuration source, behind a plausible-looking number. Anything other than a conversion failure should keep reaching the caller the way it does now.

Whether to overwrite the bad text with the default is a real choice. Writing it back would spare later reads the exception, and it resembles what happens for a missing key. But it would mean that merely reading a property destroys what the user typed, perhaps "10240" with a stray letter in it, and leaves no trace of what went wrong. I leave the text alone. As soon as code assigns the property, Set replaces it with a proper number, which is the natural moment for it to disappear.

I do not add any range rule. A stored "0" or "-5" converts cleanly and is returned as it stands, just as today, even where it makes little sense as a window width. A blanket demand for positive numbers would be wrong in any case, since 0 is the default for WriteBlockSize. Limits would be a decision per setting, and the setters accept any Int32 at present, so that belongs in a separate piece of work if it is wanted.

For callers the property names, types and accessors are unchanged, and the two new methods are private. The only thing they can notice is a default where an exception used to arrive. The view models take FirstStart, Development and LastTcpConnections from Config.Instance, and none of those is a whole number, so they get what they get today. The comment at the top of the class does need mending: it says a getter assigns its default through the matching setter, which is no longer literally true for integers, and it should state the fallback.

A test should pin each branch on at least one property. With "4k", with an empty string and with "3000000000" stored, the getter returns the default and GetString still yields the original text. With "4096" it returns 4096. With the key absent it returns the default and KeyExists is true afterwards. Assigning a number over a damaged entry should make the next read return that number. Finally, a source whose save raises UnauthorizedAccessException should end with AutoSave off after an assignment and let no exception out, since that handler now serves all five settings.

@@ -2,8 +2,10 @@
  * Holds the application's saved settings in one lazily created shared instance. Its properties
  * read and write keys in a Nini configuration section named after the assembly that contains this
  * class. Every getter first checks for its key with a case-insensitive scan. When the key is
- * absent, the getter assigns its default through the matching setter, so the key exists before the
- * typed read that follows. Every setter writes with Configuration.Set and, on
+ * absent, the getter stores its default just as the matching setter would, so the key exists
+ * before the typed read that follows. Whole-number settings do both through ReadInt32 and
+ * WriteInt32, and stored text that is not a valid Int32 reads as the default. Every setter writes
+ * with Configuration.Set and, on
  * UnauthorizedAccessException, switches off AutoSave on the configuration source instead of
  * rethrowing, so later Set calls no longer save automatically. List settings are stored as XML
  * strings through XmlUtilities and rebuilt on each read.
@@ -144,6 +146,45 @@
 			return Configuration.GetKeys().Any(key => key.ToLower(CultureInfo.CurrentCulture) == keyName.ToLower(CultureInfo.CurrentCulture));
 		}
 
+		/// <summary>
+		/// Reads a whole-number setting. A missing key is first stored with the default. Text that
+		/// is not a whole number, or that does not fit an Int32, yields the default but stays in
+		/// the configuration as it is, so a mistyped value can still be found and corrected.
+		/// </summary>
+		private Int32 ReadInt32(String keyName, Int32 defaultValue)
+		{
+			if (!KeyExists(keyName))
+				WriteInt32(keyName, defaultValue);
+			try
+			{
+				return Configuration.GetInt(keyName);
+			}
+			catch (FormatException)
+			{
+				return defaultValue;
+			}
+			catch (OverflowException)
+			{
+				return defaultValue;
+			}
+		}
+
+		/// <summary>
+		/// Stores a whole-number setting, for the setters and for the defaults ReadInt32 writes,
+		/// and switches AutoSave off when the configuration file cannot be written.
+		/// </summary>
+		private void WriteInt32(String keyName, Int32 value)
+		{
+			try
+			{
+				Configuration.Set(keyName, value);
+			}
+			catch (UnauthorizedAccessException)
+			{
+				Configuration.ConfigSource.AutoSave = false;
+			}
+		}
+
         public string LastPathLogFile
         {
 			get
@@ -291,20 +332,11 @@
 		{
 			get
 			{
-				if (!KeyExists(KeyOptionsCount))
-					OptionsCount = DefaultOptionsCount;
-				return Configuration.GetInt(KeyOptionsCount);
-			}
-			set 
-			{
-			    try
-			    {
-			        Configuration.Set(KeyOptionsCount, value);
-			    }
-			    catch (UnauthorizedAccessException)
-			    {
-			        Configuration.ConfigSource.AutoSave = false;
-			    }
+				return ReadInt32(KeyOptionsCount, DefaultOptionsCount);
+			}
+			set 
+			{
+				WriteInt32(KeyOptionsCount, value);
 			}
 		}
 
@@ -428,20 +460,11 @@
 		{
 			get
 			{
-				if (!KeyExists(KeyWindowSizeWidth))
-					WindowSizeWidth = KeyWindowSizeWidthDefault;
-				return Configuration.GetInt(KeyWindowSizeWidth);
-			}
-			set 
-			{
-			    try
-			    {
-			        Configuration.Set(KeyWindowSizeWidth, value);
-			    }
-			    catch (UnauthorizedAccessException)
-			    {
-			        Configuration.ConfigSource.AutoSave = false;
-			    }
+				return ReadInt32(KeyWindowSizeWidth, KeyWindowSizeWidthDefault);
+			}
+			set 
+			{
+				WriteInt32(KeyWindowSizeWidth, value);
 			}
 		}
 		
@@ -449,20 +472,11 @@
 		{
 			get
 			{
-				if (!KeyExists(KeyWindowSizeHeight))
-					WindowSizeHeight = KeyWindowSizeHeightDefault;
-				return Configuration.GetInt(KeyWindowSizeHeight);
-			}
-			set 
-			{
-			    try
-			    {
-			        Configuration.Set(KeyWindowSizeHeight, value);
-			    }
-			    catch (UnauthorizedAccessException)
-			    {
-			        Configuration.ConfigSource.AutoSave = false;
-			    }
+				return ReadInt32(KeyWindowSizeHeight, KeyWindowSizeHeightDefault);
+			}
+			set 
+			{
+				WriteInt32(KeyWindowSizeHeight, value);
 			}
 		}
 
@@ -491,20 +505,11 @@
 		{
 			get
 			{
-				if (!KeyExists(KeyOmegaBltBlock))
-					OmegaBltBlock = KeyOmegaBltBlockDefault;
-				return Configuration.GetInt(KeyOmegaBltBlock);
-			}
-			set 
-			{
-			    try
-			    {
-			        Configuration.Set(KeyOmegaBltBlock, value);
-			    }
-			    catch (UnauthorizedAccessException)
-			    {
-			        Configuration.ConfigSource.AutoSave = false;
-			    }
+				return ReadInt32(KeyOmegaBltBlock, KeyOmegaBltBlockDefault);
+			}
+			set 
+			{
+				WriteInt32(KeyOmegaBltBlock, value);
 			}
 		}
 
@@ -558,20 +563,11 @@
 			{
                 // The default 0 is stored like any other value, so KeyExists turns true after the
                 // first read even though the number is zero.
-                if (!KeyExists(KeyWriteBlockSize))
-                    WriteBlockSize = DefaultWriteBlockSize;
-                return Configuration.GetInt(KeyWriteBlockSize);
-			}
-			set 
-			{
-			    try
-			    {
-			        Configuration.Set(KeyWriteBlockSize, value);
-			    }
-			    catch (UnauthorizedAccessException)
-			    {
-			        Configuration.ConfigSource.AutoSave = false;
-			    }
+                return ReadInt32(KeyWriteBlockSize, DefaultWriteBlockSize);
+			}
+			set 
+			{
+				WriteInt32(KeyWriteBlockSize, value);
 			}
 		}
 
